The join request list trusts whatever page number is current when a reply arrives, not the page that was asked for. If loading a further page fails, the next drag moves past it and its requests never appear. If a reload fails, or is overtaken by other list traffic, rows from different tabs, sorts or pages can end up mixed. Each reply should count only for the list it was requested for, a failed page should be asked for again on the next drag, and drags during loading should be ignored. Otherwise leaders can miss people waiting to join.

The list is fed by one method, UpdateList, which sends _currentPage to ListRequest and then, inside the reply, reads _currentPage again to decide what to do with the rows. Those two reads can be far apart in time, and nothing ties them together. The drag handler adds one to the field before it sends anything, so the field really means "the last page somebody asked for", while the reply treats it as "the page I am holding". Most of the trouble comes from that double meaning.

The simplest failure needs no unusual timing. Page 1 is on screen and _currentPage is 1. The user drags to the bottom, the handler sets it to 2 and sends the request, and the request fails. The failure callback shows the error and leaves _currentPage at 2. The next drag makes it 3, and page 3 is appended directly after page 1. The requests on page 2 are not shown until something reloads the whole list, and nothing tells the user that there is a gap.

A failed reload is worse. Suppose pages 1 and 2 of one list are gathered and a reload for a different position or sort is sent with _currentPage at 1. If it fails, _listItemPrams still holds the earlier rows, because they are cleared only in a successful page 1 reply or in Format. The next drag asks for page 2 under the new filter. That reply sees _currentPage at 2, skips the clearing step, and appends to rows that belong to the old filter.

Overlapping requests break the same assumption from the other side. Say a request for page 2 is waiting when a reload sets the field back to 1. The page 2 reply now finds _currentPage equal to 1, clears everything, and presents the second page of the old list as if it were the first. If it happens to arrive after the reload's own reply, that wrong content stays. The service layer probably blocks some input while it is busy, which would make this rarer, and that still has to be checked. The failure cases above do not depend on it.

So I separate the meanings. _currentPage stays as the page to request next, which lets the places that set it to 1 and call UpdateList(true) carry on as they are. A new field, _loadedPage, records the last page whose rows are actually gathered for the current tab and sort, with 0 meaning none yet. The drag handler computes its target as _loadedPage + 1 and no longer increments a number that may describe a request that never succeeded.

With that, the first example comes out right. After page 1 loads, _loadedPage is 1. A drag requests page 2, it fails, and _loadedPage is still 1. The next drag computes 1 + 1 and requests page 2 again. When it succeeds, _loadedPage becomes 2 and the following drag goes to 3.

For the failed reload, starting a request for page 1 puts _loadedPage back to 0 and _isLastPage back to false. If that request fails, the next drag computes 0 + 1 and asks for page 1, whose reply clears the old rows before adding its own. Resetting _isLastPage matters here: if the previous list had already reached its empty page, the flag would otherwise stay true and the drag handler would refuse to retry.

Subtracting one from _currentPage in the failure callback is the obvious smaller repair, but it is not enough. It would do the right thing for a lone failed page 2, yet for a failed page 1 it gives 0 only by accident, and with two requests waiting it would undo the wrong one. It also does nothing for a successful reply that belongs to a list the user has already left.

To recognise such replies, each request takes a serial number when it starts, and only the newest serial may touch the list. I considered comparing the page, position and sort captured at request time with the current ones, but two reloads of the same list would look identical, and the older one could still overwrite the newer. A counter has no such blind spot. The reply also captures its own page in a local, so the clearing step, the repeat check and the layout choice all speak about the same page.

While the newest request is waiting, drags do nothing. Without that, two quick drags would both compute the same _loadedPage + 1, and the first reply would be thrown away for no benefit. Reloads are not held back by this flag: a new choice of tab or sort must win at once, so it simply takes a newer serial and makes the waiting reply out of date.

The completion callback needs care. Scene start-up passes one in, so a superseded reply must still run it or the start-up could hang. I therefore keep it ahead of the serial check in both callbacks, in the order it has now. What a superseded failure no longer does is reach HandleError. An error about a list nobody is looking at is noise, and some error ids lead to leaving the scene, which would be wrong once the user has moved on. The newest request reports its own failure.

Format also has to retire whatever is waiting. The scene object can be reused, so the check against a destroyed object does not catch a reply that arrives after Format. Moving the serial on there makes that reply out of date, and clearing the loading flag keeps the next use from starting with drags disabled. The loading flag also relies on the service always calling one of its two callbacks, which is probably already true since start-up waits on the same thing.

The layout rules stay with their three branches, moved into a small method that receives the page. The branch for page 1 without a slide now has a clear purpose: it is what a drag uses when it retries a failed reload, scrolling to the top and laying the rows out a frame later. I also correct the comment beside the handler registration, since a doubly registered handler no longer skips pages; the second call finds a request already waiting. LeaderTopScene enters this scene by type through ChangeScene and TutorialManager refers to the type, and neither is affected, as no public member changes.

A test should use a fake service whose replies can be held and released. It should pin down that a failed page 2 is followed by another request for page 2, that a failed reload is followed by page 1 with none of the old rows left, that a reply released after a newer reload changes nothing but still runs its completion callback, and that a second drag during loading sends no request. An empty reply must still stop further paging until the next reload.

@@ -3,9 +3,11 @@
  * rank from the footer, with more pages loaded when the user drags to the bottom. UpdateList is
  * the only fetch path: it maps the current sort to a service column and requests _currentPage. Its
  * reply rebuilds _listItemPrams, starting over on page 1 and appending without repeated request
- * ids on later pages, and hands the whole list to the container. Tab, sort, init and closing an
- * accept or reject result dialog all request page 1 with a slide, while the drag handler only
- * advances the page. Accept and reject ask for confirmation first, then call the service.
+ * ids on later pages, and hands the whole list to the container. Only the newest request may change
+ * the list; the reply of one that was overtaken is dropped. Tab, sort, init and closing an accept
+ * or reject result dialog all request page 1 with a slide, while the drag handler requests the page
+ * after the last one that loaded, so a failed page is asked for again. Accept and reject ask for
+ * confirmation first, then call the service.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,8 @@
     private int _currentTabIndex = 0;  //画面左右判定用
     private List<int> _teamMemberRequestIds = new List<int>();//取得済みのrequestIdを取得し、取得済みレコードを排除する
     /// <summary>
-    /// Set when a reply is empty, which stops OnDragFinished from requesting more pages until a
-    /// reply has rows again.
+    /// Set when a reply is empty, which stops OnDragFinished from requesting more pages until the
+    /// list is requested from page 1 again.
     /// </summary>
     private bool _isLastPage = false;
     private List<ListItemParam> _listItemPrams = new List<ListItemParam>();
@@ -44,9 +46,23 @@
     /// </summary>
     private SortUtil.SortInfo _currentSort = null;
     /// <summary>
-    /// Pages count from 1, and a page-1 reply discards the rows already gathered.
+    /// The page UpdateList requests next. Pages count from 1, and a page-1 reply discards the rows
+    /// already gathered.
     /// </summary>
     private int _currentPage = 1;
+    /// <summary>
+    /// The last page whose rows are gathered for the current tab and sort, or 0 while there is
+    /// none. A failed request leaves it alone.
+    /// </summary>
+    private int _loadedPage = 0;
+    /// <summary>
+    /// Number of the newest list request. A reply that carries an older number is out of date.
+    /// </summary>
+    private int _listRequestSerial = 0;
+    /// <summary>
+    /// True while the newest list request waits for its reply; drags are ignored meanwhile.
+    /// </summary>
+    private bool _isListLoading = false;
 
     private readonly Obtero.Const.SortType[] _sortTypes = new Obtero.Const.SortType[] {
         Obtero.Const.SortType.Date,
@@ -92,7 +108,7 @@
         _tabController.ChangeTabView(0, true);
 
         // Removed again in Format; both must stay, or a reused scene would run the handler twice
-        // per drag and skip pages.
+        // per drag.
         _requestListContainer.onDragFinished += OnDragFinished;
 
         _currentPage = 1;
@@ -117,6 +133,12 @@
         _listItemPrams.Clear();
 
         _requestListContainer.onDragFinished -= OnDragFinished;
+
+        // A reply still on its way belongs to the use of the scene that ends here, so it must not
+        // fill the list of the next one.
+        _listRequestSerial++;
+        _isListLoading = false;
+        _loadedPage = 0;
 
         base.Format();
     }
@@ -190,20 +212,29 @@
 		// Service生成
         var service = TeamMemberServiceGenerated.New();
         
-        service.ListRequest(_currentPage, _currentPosition, _currentSort.order, column,
+        // The reply works with the page asked for here, because _currentPage can change before the
+        // reply arrives.
+        int page = _currentPage;
+        int requestSerial = BeginListRequest(page);
+
+        service.ListRequest(page, _currentPosition, _currentSort.order, column,
             list =>
             {
                 // A destroyed Unity object compares equal to null, so a reply that arrives after
                 // the scene is gone is dropped.
                 if (this == null) { return; }
+                // Runs even for an overtaken request, so the scene's init always finishes.
                 if (onComplete != null) { onComplete(); }
+
+                if (!EndListRequest(requestSerial)) { return; }
 
                 // Only an empty page marks the end; a page whose rows were all repeats does not.
                 _isLastPage = (list.Count == 0);
+                _loadedPage = page;
 
                 // Page 1 replaces everything gathered so far, including after tab, sort, accept or
                 // reject.
-                if (_currentPage == 1)
+                if (page == 1)
                 {                    
                     _teamMemberRequestIds.Clear();
                     _listItemPrams.Clear();
@@ -214,7 +245,7 @@
                 foreach (var request in list)
                 {
                     //ListContainerの多重表示防止
-                    if (_currentPage > 1 && _teamMemberRequestIds.Contains(request.id))
+                    if (page > 1 && _teamMemberRequestIds.Contains(request.id))
                     {
                         continue;
                     }
@@ -223,24 +254,7 @@
                     _listItemPrams.Add(new TeamMemberRequestListItem.TeamMemberRequestListItemParam(request, OnDetailClicked, OnRejectClicked, OnAcceptClicked));
                 }
 
-                // The container always gets the whole gathered list, not only the newest page.
-                _requestListContainer.Set<TeamMemberRequestListItem>(_listItemPrams);
-
-                // A fresh list slides in; page 1 without a slide scrolls to the top and lays out
-                // the rows a frame later; later pages are only laid out again, so the scroll
-                // position stays.
-                if (slideIn)
-                {
-                    _requestListContainer.StartSlide();
-                }
-                else if (_currentPage == 1)
-                {
-                    StartCoroutine(CoRepositionList());
-                }
-                else
-                {
-                    _requestListContainer.Reposition();
-                }
+                ShowGatheredList(page, slideIn);
             },
             (metadata) =>
             {
@@ -249,8 +263,63 @@
                 // shown.
                 if (onComplete != null) { onComplete(); }
 
+                // The error of an overtaken request is not shown; the newest one reports its own.
+                if (!EndListRequest(requestSerial)) { return; }
+
                 HandleError(metadata);
             });
+    }
+
+    /// <summary>
+    /// Marks a list request as the newest one and returns its number for EndListRequest.
+    /// </summary>
+    private int BeginListRequest(int page)
+    {
+        // Page 1 starts a new list, so nothing counts as loaded until it replies. If it fails, the
+        // next drag asks for page 1 again instead of adding page 2 to the old rows.
+        if (page == 1)
+        {
+            _loadedPage = 0;
+            _isLastPage = false;
+        }
+
+        _isListLoading = true;
+        _listRequestSerial++;
+        return _listRequestSerial;
+    }
+
+    /// <summary>
+    /// Returns false when a newer request or Format has overtaken this one, in which case its
+    /// reply must not touch the list.
+    /// </summary>
+    private bool EndListRequest(int requestSerial)
+    {
+        if (requestSerial != _listRequestSerial) { return false; }
+
+        _isListLoading = false;
+        return true;
+    }
+
+    private void ShowGatheredList(int page, bool slideIn)
+    {
+        // The container always gets the whole gathered list, not only the newest page.
+        _requestListContainer.Set<TeamMemberRequestListItem>(_listItemPrams);
+
+        // A fresh list slides in; page 1 without a slide, which is a drag retrying a failed
+        // reload, scrolls to the top and lays out the rows a frame later; later pages are only
+        // laid out again, so the scroll position stays.
+        if (slideIn)
+        {
+            _requestListContainer.StartSlide();
+        }
+        else if (page == 1)
+        {
+            StartCoroutine(CoRepositionList());
+        }
+        else
+        {
+            _requestListContainer.Reposition();
+        }
     }
 
     private void HandleError(Metadata metadata)
@@ -384,11 +453,15 @@
         // Drags that finish while a scene change is running are ignored.
         if (Beltelio.Singleton<SceneManager>.Instance.isChanging) { return; }
 
-        // A value of at least 1.0 means the list was dragged to its bottom end: on page 1 with
-        // _isLastPage false, page 2 is requested and appended without a slide.
+        // Only one page is loaded at a time, so drags are ignored until the list has its reply.
+        if (_isListLoading) { return; }
+
+        // A value of at least 1.0 means the list was dragged to its bottom end: with page 1 loaded
+        // and _isLastPage false, page 2 is requested and appended without a slide. Counting from
+        // the loaded page makes a drag after a failure ask for the failed page again.
         if (verticalScrollValue >= 1.0f && !_isLastPage)
         {
-            _currentPage = _currentPage + 1;
+            _currentPage = _loadedPage + 1;
             UpdateList();
         }
     }
